The four ulong3 ordering comparisons (<, >, ≤ and ≥) only accept a vector on both sides. Checking every component against one limit means packing the same number into all three axes first, which clutters a graph for a very common test. Please let users compare a ulong3 in A directly with a single ulong in B for all four comparisons, getting the same per-axis bool3 result and offered under the same operators as today. Values must be compared exactly over the full ulong range, and the existing vector-to-vector nodes must keep working unchanged.

Each of the four ordering nodes for ulong3 reads A and B and applies the matching operator, and the result is a bool3 with one flag per axis. That is right when the two sides really are vectors. It is awkward when the right side is a single limit, because B is a ValueArgument<ulong3> and there is nowhere to plug in a plain ulong. The user has to build a vector whose three components are all the same number, only so the comparison has something to read.

Take A as (3, 5, 9) and a limit of 5. Today the limit has to arrive as (5, 5, 5), and the less-than node then gives (true, false, false). With a scalar variant the user connects 5 straight to B and gets the same (true, false, false). For the same inputs greater-than gives (false, false, true), less-or-equal gives (true, true, false), and greater-or-equal gives (false, true, true). The middle component equals the limit, so it is the one that separates the strict comparisons from the inclusive ones.

I want separate node classes and not a change to the existing ones. Changing the type of B on LessThan_Ulong3 and its three siblings would break any graph that already feeds a vector into it, and adding an extra optional input would leave it unclear which of two right-hand sides wins. A new class per comparison, named with a trailing _Ulong, keeps the old nodes exactly as they are. Each new class carries the same NodeOverload key and the same NodeName as its vector counterpart, so the scalar form belongs to the same operator.

For the body I repeat the scalar on all three axes with new ulong3(b, b, b) and then use the same ulong3 operator that the vector node uses. Comparing the components by hand and assembling a bool3 would also work, but it would be a second definition of what the comparison means. Going through the vector operator means the scalar form agrees with the packed form by construction. Both sides also stay ulong the whole way, with no cast to a floating type, so two large values that differ by one are still told apart.

I read A into a local first and B second, the same order in which the existing expressions evaluate their operands. B is read once and reused for the three components, so every axis is checked against the same limit even if the source of B could change between reads.

I only cover the vector on the left and the scalar on the right. A scalar on the left adds no new result here: asking whether 5 is less than each component is the same as asking whether each component is greater than 5, and that node will exist. Four more mirrored classes would give users two ways to say one thing. I also declare no defaults on the new inputs. If an unset B reads as zero, which is probably the case, less-than is false on every axis and greater-or-equal is true on every axis, as follows from unsigned values.

The less-or-equal vector node carries an OldTypeName attribute for its earlier SmallerOrEqual name. The scalar class has never had another name, so it gets no such attribute. Saved graphs refer to the existing types, and none of those are renamed or altered. What still has to be checked is how nodes are registered: they are probably found through their attributes, but if a list is kept somewhere the four new types belong in it. It is also worth confirming that overload selection picks the scalar form when a ulong is connected to B.

OperatorBitwiseTests already adds a node with g.Add<XNOR_Uint3>(), and that keeps compiling because nothing there changes. Tests for the new nodes can be built the same way. They should pin all four results for (3, 5, 9) against 5, since that one input covers below, equal and above. A second case should put ulong.MaxValue - 1 and ulong.MaxValue in different components with ulong.MaxValue as the limit, to show that the comparison is exact at the top of the range.

@@ -422,6 +422,21 @@
 	}
 }
 [NodeCategory("Operators")]
+[NodeName("<", true)]
+[NodeOverload("Core.Operators.LessThan")]
+public class LessThan_Ulong3_Ulong : ValueFunctionNode<ExecutionContext, Elements.Core.bool3>
+{
+	public ValueArgument<ulong3> A;
+	public ValueArgument<ulong> B;
+	protected override Elements.Core.bool3 Compute(ExecutionContext context)
+	{
+		ulong3 a = A.ReadValue(context);
+		ulong b = B.ReadValue(context);
+		// The scalar is repeated on all three axes, so each flag compares one component with B.
+		return a < new ulong3(b, b, b);
+	}
+}
+[NodeCategory("Operators")]
 [NodeName(">", true)]
 [NodeOverload("Core.Operators.GreaterThan")]
 public class GreaterThan_Ulong3 : ValueFunctionNode<ExecutionContext, Elements.Core.bool3>
@@ -433,6 +448,20 @@
 		return A.ReadValue(context) > B.ReadValue(context);
 	}
 }
+[NodeCategory("Operators")]
+[NodeName(">", true)]
+[NodeOverload("Core.Operators.GreaterThan")]
+public class GreaterThan_Ulong3_Ulong : ValueFunctionNode<ExecutionContext, Elements.Core.bool3>
+{
+	public ValueArgument<ulong3> A;
+	public ValueArgument<ulong> B;
+	protected override Elements.Core.bool3 Compute(ExecutionContext context)
+	{
+		ulong3 a = A.ReadValue(context);
+		ulong b = B.ReadValue(context);
+		return a > new ulong3(b, b, b);
+	}
+}
 [NodeOverload("Core.Operators.LessOrEqual")]
 [OldTypeName("ProtoFlux.Runtimes.Execution.Nodes.Operators.SmallerOrEqual_Ulong3")]
 [NodeName("≤", true)]
@@ -447,6 +476,20 @@
 		return A.ReadValue(context) <= B.ReadValue(context);
 	}
 }
+[NodeOverload("Core.Operators.LessOrEqual")]
+[NodeName("≤", true)]
+[NodeCategory("Operators")]
+public class LessOrEqual_Ulong3_Ulong : ValueFunctionNode<ExecutionContext, Elements.Core.bool3>
+{
+	public ValueArgument<ulong3> A;
+	public ValueArgument<ulong> B;
+	protected override Elements.Core.bool3 Compute(ExecutionContext context)
+	{
+		ulong3 a = A.ReadValue(context);
+		ulong b = B.ReadValue(context);
+		return a <= new ulong3(b, b, b);
+	}
+}
 [NodeOverload("Core.Operators.GreaterOrEqual")]
 [NodeName("≥", true)]
 [NodeCategory("Operators")]
@@ -457,6 +500,20 @@
 	protected override Elements.Core.bool3 Compute(ExecutionContext context)
 	{
 		return A.ReadValue(context) >= B.ReadValue(context);
+	}
+}
+[NodeOverload("Core.Operators.GreaterOrEqual")]
+[NodeName("≥", true)]
+[NodeCategory("Operators")]
+public class GreaterOrEqual_Ulong3_Ulong : ValueFunctionNode<ExecutionContext, Elements.Core.bool3>
+{
+	public ValueArgument<ulong3> A;
+	public ValueArgument<ulong> B;
+	protected override Elements.Core.bool3 Compute(ExecutionContext context)
+	{
+		ulong3 a = A.ReadValue(context);
+		ulong b = B.ReadValue(context);
+		return a >= new ulong3(b, b, b);
 	}
 }
 [NodeCategory("Operators/Boolean")]
